The sponsored countdown looks the same with a day left as with ten seconds left, so players get no cue that the offer is ending. Show the timer in a warning colour, red by default, for the last minute. Let the window and colour be set in the inspector, with zero seconds switching it off.

Each time the countdown step runs, it computes the seconds left by subtracting the time since playerProfile.data.sponsored.started from SPONSORED_DURATION, and writes the formatted result into labelTimer. The variable is called elapsedTime, but it holds the remaining time: it shrinks, and the loop goes on only while it is above zero. Only the text changes. The label keeps whatever colour it already has, so the end of the offer arrives with no visual hint beyond the digits themselves.

The remaining seconds are already at hand where the text is set, so that is where I want to choose the colour. A second coroutine or an Update method would have to repeat the same subtraction and could drift from the displayed text. The window length and the warning colour become public fields beside the other inspector fields, since both are matters of look that a designer should tune. I don't want to read the window from Content.Globals as the duration is, because that would need a new key in the game content. The normal colour should not be a hard-coded constant either; I take it from labelTimer in Awake, so the colour chosen in the scene survives.

The bounds need care. The warning applies when the remaining time is above zero and at most the window. With the default of 60, a remaining time of 90 keeps the scene colour, as today. At 45 the label has the scene colour now and turns red afterwards. Exactly 60 also counts as inside the window. At 0 or -1 the label returns to its normal colour, so an expired timer does not stay red while the next sponsored unit is probably being fetched. A window of 0 can never satisfy both conditions, which makes it a natural off switch without a separate flag.

Scenes that already contain this component will probably pick up the defaults and show red in the last minute, which is the wanted result. Reading the label in Awake means labelTimer has to be assigned by then; the countdown already dereferences it, so this is probably true wherever the popup is used, but it is worth checking in the scenes. A test should pin the colour at 61, 60, 1 and 0 seconds remaining, with a window of 0, and after a fresh countdown follows an expired one. The countdown text and the condition for continuing stay as they are.

@@ -22,12 +22,21 @@
 	public UILabel labelMessage;
 	public UILabel labelTimer;
 
+	// labelTimer takes the warning colour during the last seconds of the countdown
+	// set timerWarningSeconds to 0 to always keep the normal colour
+	public int timerWarningSeconds = 60;
+	public Color timerWarningColor = Color.red;
+
 	private PlayerProfile playerProfile;
 	private string heroName;
 
 	private CurrentServerTime serverTime;
 
+	// colour given to labelTimer in the scene
+	private Color timerNormalColor;
+
 	void Awake(){
+		timerNormalColor = labelTimer.color;
 		playerProfile = PlayerProfile.Instance;
 		serverTime = CurrentServerTime.Instance;
 		popUp.SetActive( false );
@@ -55,6 +64,11 @@
 		int timer = Content.Globals.GetInt("SPONSORED_DURATION");
 		double elapsedTime = timer - (serverTime.now() - playerProfile.data.sponsored.started).TotalSeconds;
 		labelTimer.text = DateTimeTools.countDownDHMS( elapsedTime );
+
+		// elapsedTime holds the seconds left; an expired timer goes back to the normal colour
+		bool isExpiring = elapsedTime > 0 && elapsedTime <= timerWarningSeconds;
+		labelTimer.color = isExpiring ? timerWarningColor : timerNormalColor;
+
 		if( elapsedTime > 0 ){
 			StartCoroutine( UpdateTimer() );
 		} else {
